When a new version of a flow template is created, each step's next-template link is meant to be repointed to the current head of that link's lineage. Today the lookup only goes one level deep: it takes the linked template's own version root and looks at that row and its direct versions. A version made from another version points at its predecessor, not at the first template, so lineages become chains. Links then resolve to stale or wrong versions whenever the live head sits more than one generation away. Links should resolve across the whole lineage, however deep.

The version-creation routine copies the header row of `current`, sets `next.VersionRootId = current.Id`, and moves the steps, deliverables and transitions onto the new row. Along the way each step's `NextFlowTemplateId` goes through `ResolveCurrentHeadAsync`. That helper reads the linked row's `VersionRootId ?? Id` as the root. It then picks the newest non-archived, non-deleted row among those whose `Id` equals the root or whose `VersionRootId` equals the root. If none qualifies it keeps the original id.

That lookup assumes every version points directly at the first template, but the routine itself breaks that assumption. `next.VersionRootId` is set to `current.Id`, not to `current.VersionRootId ?? current.Id`. So if `current` is already a version, the new row points at a version, and lineages grow into chains: 3 is the first template, 7 has `VersionRootId` 3, and 9 has `VersionRootId` 7.

With that chain, suppose a step links to 7 and only 9 is live. Today the root for 7 is 3, and the candidates are 3 and 7. Both are archived, so the link stays 7 and keeps pointing at a superseded version. Now suppose a step links to 3 and the live rows are 7 (version 2) and 9 (version 3). Today the candidates are 3 and 7, so the link becomes 7, not 9. Under the new lookup both cases first climb to 3, gather 3, 7 and 9, and then pick 9.

I do not want to change `next.VersionRootId = current.Id` so that it flattens to the ultimate root. That value is stored data: existing rows already form chains, and other code probably reads `VersionRootId` as "made from". Changing what new rows store would leave the old chains unresolved anyway. The fix belongs in the lookup. I will add a comment at that assignment saying that chains are expected, so the next reader does not "fix" it there.

The lookup becomes two steps. First it climbs: starting from the linked id, it reads `Id` and `VersionRootId` row by row and takes `VersionRootId ?? Id` as the root so far, until a row has no version root. Then it descends: starting from that root, it repeatedly queries the rows whose `VersionRootId` is in the current frontier, adding new ids to a set, until a generation brings nothing new. The head query then filters on membership in that id list, with the same archived, deleted and ordering conditions as before, and still falls back to the original id.

I considered one recursive SQL query instead. That would need raw SQL, and nothing here uses raw SQL. The per-generation queries are bounded by the lineage depth, which is small, and stay in plain LINQ like the rest of the file.

Edge cases need care so that simple lineages behave exactly as before. An unknown linked id gives no row on the first climb step, so the root is null and the original id comes back, as with the old `(int?)` cast. If a version points at a root row that no longer exists, the climb ends with that missing id as the root, just as the old code used the dangling `VersionRootId`. The descent still finds that root's surviving versions. A malformed cycle such as 3 pointing to 7 and 7 to 3 must not loop forever. A visited set stops the climb, and the descent's set only pushes ids it has not seen, so it ends too. Archived and deleted rows are still walked through in both directions, because a live version can descend from an archived one. They are only excluded when the head is chosen. A null link still returns null before any query runs.

Other code needs little change. `ResolveCurrentHeadAsync` keeps its signature, and it is only called from the step loop. The file header comment and the worked example in the loop currently describe a single-level lineage, and they become false, so both need updating. The helper's summary needs to define the lineage as the first template plus every generation below it. Callers such as the clone endpoint keep getting the same returned row. Only the step links inside the moved graph can now point at a deeper head.

Tests should pin down the chain from the examples: 3, then 7 from 3, then 9 from 7. A link to 7 with only 9 live must resolve to 9, and a link to 3 must pick the highest `VersionNumber` among all three generations. A flat lineage must resolve exactly as today. An unknown id must come back unchanged, and so must a lineage with no live rows. A dangling version root must still find its surviving versions, and a two-row cycle must terminate.

@@ -2,7 +2,8 @@
  * Creates a new version of a flow template. It freezes the current template's graph, then saves a
  * copy of its header row that points back to it as its version root. It then moves the current
  * template's steps, deliverables and transitions onto that new row, repointing each step's
- * next-template link to the current head of that link's lineage.
+ * next-template link to the current head of that link's whole lineage, found by following
+ * version-root links up to the first template and then down through every generation.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,8 @@
     
                 // Copy header but *without* the graph-snapshot key
                 var next = CopyConfigurationRow(current);
+                // A version made from another version points at that version, not at the first
+                // template, so a lineage can be a chain several generations deep.
                 next.VersionRootId = current.Id;
                 next.IsArchived = true;
                 next.VersionGraphKey = null;
@@ -41,9 +44,9 @@
             foreach (var step in steps)
             {
                 step.FlowTamplateId = next.Id;
-                // For example, if a step links to template 7 whose root is 3, the link becomes the
-                // newest non-archived, non-deleted row in lineage 3; if no such row exists, it
-                // stays 7.
+                // For example, if a step links to template 7 whose root is 3, and 9 was made from 7,
+                // the link becomes the newest non-archived, non-deleted row among 3, 7, 9 and any
+                // later generations; if no such row exists, it stays 7.
                 step.NextFlowTemplateId = await ResolveCurrentHeadAsync(step.NextFlowTemplateId);
             }
             var delivs = await _dmsDB.DmsFlowTemplateDeliverables
@@ -61,19 +64,62 @@
 
     /// <summary>
     /// The current version of a template's lineage (the row that is neither archived nor deleted,
-    /// newest version first); the id itself when the lineage has none, null for null.
+    /// newest version first), where the lineage is the first template reached by following
+    /// version-root links upwards together with every generation below it; the id itself when
+    /// the lineage has none, null for null.
     /// </summary>
     private async Task<int?> ResolveCurrentHeadAsync(int? templateId)
     {
         if (templateId == null) return null;
-        // The cast to int? makes an unknown id yield null instead of 0.
-        var rootId = await _dmsDB.DmsFlowTamplates.Where(t => t.Id == templateId).Select(t => (int?)(t.VersionRootId ?? t.Id)).FirstOrDefaultAsync();
+        // An unknown id has no lineage at all.
+        var rootId = await FindLineageRootAsync(templateId.Value);
         if (rootId == null) return templateId;
+        var lineage = await CollectLineageIdsAsync(rootId.Value);
         var headId = await _dmsDB.DmsFlowTamplates
-            .Where(t => (t.Id == rootId || t.VersionRootId == rootId) && !t.IsArchived && t.IsDeleted != true)
+            .Where(t => lineage.Contains(t.Id) && !t.IsArchived && t.IsDeleted != true)
             .OrderByDescending(t => t.VersionNumber).ThenByDescending(t => t.Id)
             .Select(t => (int?)t.Id).FirstOrDefaultAsync();
         // Falls back to the given id when its lineage has no live row.
         return headId ?? templateId;
     }
+
+    /// <summary>
+    /// Follows version-root links from a template up to the first template of its lineage. Stops at
+    /// a missing row, whose id is then taken as the root, or at a link that loops back; null for an
+    /// unknown id.
+    /// </summary>
+    private async Task<int?> FindLineageRootAsync(int templateId)
+    {
+        var seen = new HashSet<int>();
+        int? rootId = null;
+        int? cursor = templateId;
+        while (cursor != null && seen.Add(cursor.Value))
+        {
+            var id = cursor.Value;
+            var row = await _dmsDB.DmsFlowTamplates.Where(t => t.Id == id)
+                .Select(t => new { t.Id, t.VersionRootId }).FirstOrDefaultAsync();
+            if (row == null) break;
+            rootId = row.VersionRootId ?? row.Id;
+            cursor = row.VersionRootId;
+        }
+        return rootId;
+    }
+
+    /// <summary>
+    /// The ids of a template and of every version descended from it, generation by generation.
+    /// </summary>
+    private async Task<List<int>> CollectLineageIdsAsync(int rootId)
+    {
+        var lineage = new HashSet<int> { rootId };
+        var frontier = new List<int> { rootId };
+        while (frontier.Count > 0)
+        {
+            var parents = frontier;
+            var children = await _dmsDB.DmsFlowTamplates
+                .Where(t => t.VersionRootId != null && parents.Contains(t.VersionRootId.Value))
+                .Select(t => t.Id).ToListAsync();
+            frontier = children.Where(lineage.Add).ToList();
+        }
+        return lineage.ToList();
+    }
 }
